Senders whose company is inactive are not always marked properly in the buyer's message widget. A row without a sender name gets a leading space before the suffix. A blank translation of the suffix leaves only a trailing space, so the inactive company looks active. Padding around the translation or after the name gives a double space.

An inactive sender should always carry a readable mark: name, one space, suffix, or the suffix alone when there is no name. A blank translation should give way to the sentence's default value. Active senders must stay untouched.

The marking of inactive senders comes down to one expression: row.From is overwritten with string.Format("{0} {1}", row.From, inactiveCompanyLabel) for every row whose CompanyIsActive is false. That format always writes the space, whatever stands on either side of it. It is right only when both the name and the suffix have visible text and neither brings white space of its own next to the join. Nothing in the loop or in the lookup before it checks for that.

The first case that goes wrong is a row without a sender name. string.Format turns a null argument into empty text, so with the suffix "S" a null From becomes " S", with a leading space. An empty From gives the same text. Whether such rows are common depends on the query behind the message box, which I would have to check, but From is a plain string and the code makes no promise that it is filled.

The second case matters more, because the mark disappears. If GetSentenceValue returns an empty string, "Supplier A" becomes "Supplier A " with a trailing space. On screen that looks the same as an active supplier, so the buyer loses the one hint this loop exists to give. The sentence's default value already goes into the lookup as the third argument, and it probably covers a sentence that is not stored at all. I cannot assume that it also covers a sentence stored as blank text.

The third case is padding. A suffix stored as " S" turns "Supplier A" into "Supplier A  S" with two spaces, and a name with trailing white space does the same from the other side. This is only cosmetic, but it comes from the same unconditional join, so it makes sense to settle it together with the other two.

I want to separate two questions: which suffix applies, and how it is joined to a name. The first goes into a private method, GetInactiveCompanyLabel, which does the same GetSentenceValue call as today, falls back to CompanyDeactivationSufixName_DefaultValue when the result is blank, and trims what it returns. It stays an instance method because I do not want to assume that TranslatorManager can be reached from a static one. The second goes into a small static method, AppendSuffix, which needs nothing but its two strings.

A simpler option would be to trim the formatted result in place. That would repair " S" and "Supplier A ", but it would still leave an inactive supplier unmarked when the translation is blank, and it would not touch a double space in the middle. Another option is to skip rows without a name, but then an inactive sender would show nothing at all. The suffix alone still tells the buyer something true about the row, so I prefer it. I also decide against checking whether From already ends with the suffix: a company name may legitimately end that way, and nothing in this loop marks a row twice.

With the new lines and the suffix "S", a null From becomes "S" instead of " S", and "Supplier A" still becomes "Supplier A S", exactly as before. If the translation is empty and the default value is, say, "D", "Supplier A" becomes "Supplier A D", where today it ends up as "Supplier A ". A stored suffix of " S" is trimmed once in GetInactiveCompanyLabel and gives "Supplier A S" with a single space.

There is one remaining corner: both the translation and the default value could be blank. GetInactiveCompanyLabel then returns string.Empty, and AppendSuffix returns the name as it came in, including null. There is no text to mark with, so leaving From alone is better than adding a stray space. For the name I use TrimEnd and not Trim, because only white space next to the join belongs to this problem; leading white space in a name with visible text is kept as it is today.

The lookup keeps its place before the foreach, so the sentence is still fetched once per call and only when at least one message came back. The condition on CompanyIsActive does not move, so active rows are never rewritten. InitBuyerWorkAreaModelBusinessTransaction builds this transaction by passing itself to the constructor, and that keeps compiling because both new methods are private and no signature changes. The comments on the lookup and on the in-place update have to follow the new behaviour, and the file header should state the rules for a missing name and a blank translation.

A test should pin down the text of From for inactive rows: a normal name, a null name, an empty name and a name with trailing white space, each with an ordinary suffix. It should also cover a padded translation, a blank translation that yields the default value, and both values blank, where From stays as it was. One active row in the same list should come back unchanged, because a fix to the marking must not start touching senders that need no mark.

@@ -5,6 +5,10 @@
  * form reuses the parent's application, session and process info. ExecuteInternal runs the base
  * step first and then fills Output.CurrentDossier and Output.GeneralMessages. When the identifier
  * is null or empty, it returns without writing either property.
+ *
+ * The suffix follows the sender name after a single space. A row without a sender name gets the
+ * suffix alone, and a blank translation is replaced by the sentence's default value, so that an
+ * inactive company does not look like an active one.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -67,16 +71,15 @@
                 if (generalMessages != null && generalMessages.Count > 0)
                 {
                     // The suffix is looked up once per call, before the loop, and only when at
-                    // least one message came back; the sentence's default value goes in as the
-                    // third argument.
-                    string inactiveCompanyLabel = TranslatorManager.GetSentenceValue(MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName, SentenceTypeDataContract.General, MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName_DefaultValue);
+                    // least one message came back.
+                    string inactiveCompanyLabel = GetInactiveCompanyLabel();
                     foreach (GetMessagesByMessageBoxAddressQueryResultSet row in generalMessages)
                     {
                         if (!row.CompanyIsActive)
                         {
-                            // Rows are changed in place with a space between name and suffix: From
-                            // "Supplier A" with suffix "S" becomes "Supplier A S".
-                            row.From = string.Format("{0} {1}", row.From, inactiveCompanyLabel);
+                            // Rows are changed in place: From "Supplier A" with suffix "S" becomes
+                            // "Supplier A S", and a From without a name becomes "S".
+                            row.From = AppendSuffix(row.From, inactiveCompanyLabel);
                         }
                     }
                 }
@@ -85,5 +88,37 @@
                 Output.GeneralMessages = generalMessages;
             }
         }
+
+        // Returns the suffix for inactive companies without surrounding white space. A blank
+        // translation would leave the sender unmarked, so the sentence's default value takes its
+        // place. The result is empty only when the default value is blank as well.
+        private string GetInactiveCompanyLabel()
+        {
+            string label = TranslatorManager.GetSentenceValue(MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName, SentenceTypeDataContract.General, MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName_DefaultValue);
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName_DefaultValue;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim();
+        }
+
+        // Joins name and suffix with exactly one space, and writes no space when either of them
+        // is missing. The suffix is expected to be trimmed already.
+        private static string AppendSuffix(string senderName, string suffix)
+        {
+            if (suffix.Length == 0)
+            {
+                return senderName;
+            }
+
+            if (string.IsNullOrWhiteSpace(senderName))
+            {
+                return suffix;
+            }
+
+            return string.Format("{0} {1}", senderName.TrimEnd(), suffix);
+        }
     }
 }
